Attendance rewards can only be fetched a whole month at a time, as a list in no promised day order. Code that wants the reward for one particular day, or the next reward still to come in that month, has to search that list itself and must know that it is unsorted.

The reward table should answer both questions directly, giving null when there is no such reward. If two rows name the same month and day, loading must still succeed and the first one should answer for that day. Existing month lookups must keep their contents and order.

The table holds attendance rewards under their raw string key and regroups them by month in PostLinkDatas. The month is the only useful handle a caller gets: Get and ContainsMonth both read the month grouping. Yet each record also carries days_to_reward, and an attendance feature naturally asks about a day, either what today pays or what comes next. Nothing in the table answers that, so the caller has to take the month's list and search it.

That search has a trap in it. The comment above day_list.Add says the list follows dictionary enumeration order and is not sorted by days_to_reward. Indexing the list by day minus one therefore works only if the data happens to be complete and written in order, and taking the first entry later than today is wrong as soon as a later day is written earlier. I want that knowledge to live here, next to the comment, and not in each screen that shows a reward.

The obvious alternative is to sort each month's list once after grouping. That would make the next-reward search simpler, but it changes what Get returns to code that already uses it. The existing data test sorts the days itself before comparing, so it would not object, but I can't conclude from that that no screen leans on table order. Sorting also doesn't give a lookup by day, since a month with gaps still can't be indexed by position. I leave the list alone and add the new answers beside it.

For the single-day question I add table_data_by_day, a map from month to a second map from day to record. With at most about 31 days in a month a scan would also be fast enough, so speed is not the argument. The argument is that the rule for repeated days gets decided in one place, while the table is being linked, and a day lookup becomes two TryGetValue calls. I considered one flat map with a combined number such as month times 100 plus day, but a malformed day value could then collide with another month, and nested maps avoid that.

Repeated days need a deliberate choice. Raw keys must be unique, but nothing in that rule stops two different keys from carrying the same month and day. Today such rows load and both land in the month's list. If I called Add on the day map without checking, the second row would throw and a table that loads now would stop loading. So I check ContainsKey first and keep the record that is enumerated first. The month's list still receives both, which means Get shows exactly what it shows today.

The next-reward question is about order, so a hash map doesn't help much. GetNextAfterDay walks the month's list, skips every record whose day is at or before the given one, and keeps the smallest day that remains. Because the list is unsorted it has to look at all of it and can't stop at the first match. The comparison against the current best is strict, so when two records share a day the earlier one stays, which agrees with what GetByDay returns for that day.

Take a month 1 whose rows are enumerated as day 2 and then day 1. At present a caller asking for January gets a list with day 2 in front, so reading position 0 for the first of the month yields the wrong reward. With the new lookup, GetByDay(1, 1) returns the day 1 record regardless of that order. GetNextAfterDay(1, 0) first holds day 2, then replaces it with day 1 and returns that. GetNextAfterDay(1, 1) returns day 2, and GetNextAfterDay(1, 2) returns null.

Both methods answer null for a month without records and for a day with no match, in keeping with how Get treats a missing month. GetNextAfterDay deliberately doesn't roll over into the following month: the records have a month but no year, and whether December leads into January is a decision for the attendance feature, not for this table. I say so in its comment so that a null isn't mistaken for missing data.

The new map has to follow the same life cycle as the month map. StartParse clears it with the others, otherwise a reload would keep old records reachable until linking runs. PostLinkDatas clears it again before rebuilding, and here the reason differs slightly from the list's: a repeated call wouldn't append duplicates to the day map, but the first-one-wins check would keep stale records in place of fresh ones. The comment there and the description at the top of the file speak of both groupings from now on, and the warning that lookups see nothing before PostLinkDatas covers the new methods too.

A test should use rows written out of day order and pin down that GetByDay finds each day, that GetNextAfterDay picks the nearest later day and excludes the given day itself, and that both return null past the last reward and for an absent month. A second case should load two keys with the same month and day and check that linking succeeds, that the first record answers, and that Get still returns both. Calling PostLinkDatas twice after a reparse with changed rewards would guard the clearing.

@@ -1,8 +1,9 @@
 /*
- * Holds daily attendance reward records keyed by their raw string key, and groups them by month.
- * The parser calls StartParse to clear both maps, then MakeNewRecord for each row. PostLinkDatas
- * then rebuilds the month grouping from every record. Get and ContainsMonth read only that
- * grouping, so they see nothing until PostLinkDatas has run.
+ * Holds daily attendance reward records keyed by their raw string key, and groups them by month
+ * and by day within the month.
+ * The parser calls StartParse to clear all three maps, then MakeNewRecord for each row.
+ * PostLinkDatas then rebuilds both groupings from every record. Get, ContainsMonth, GetByDay and
+ * GetNextAfterDay read only those groupings, so they see nothing until PostLinkDatas has run.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,7 @@
 
 		public Dictionary<string, RefDailyAttendanceReward_Record> table_data	= new Dictionary<string, RefDailyAttendanceReward_Record>();	// 월 별 일차 별로 지급되는 보상
 		public Dictionary<int, List<RefDailyAttendanceReward_Record>> table_data_by_month = new Dictionary<int, List<RefDailyAttendanceReward_Record>>();	// 월별로 1~31날짜에 지급되는 보상
+		public Dictionary<int, Dictionary<int, RefDailyAttendanceReward_Record>> table_data_by_day = new Dictionary<int, Dictionary<int, RefDailyAttendanceReward_Record>>();	// 월별로 일차(1~31)를 키로 조회하는 보상
 
 		public RefDailyAttendanceReward()
 			:base()
@@ -35,6 +37,7 @@
 		{
 			table_data.Clear();
 			table_data_by_month.Clear();
+			table_data_by_day.Clear();
 		}
 
 		public override RefDataRecord MakeNewRecord(string key)
@@ -47,9 +50,10 @@
 
 		public override void PostLinkDatas()
 		{
-			// Cleared again so a repeated call rebuilds the grouping rather than appending
-			// duplicate records.
+			// Cleared again so a repeated call rebuilds both groupings rather than appending
+			// duplicate records to a month or keeping stale ones for a day.
 			table_data_by_month.Clear();
+			table_data_by_day.Clear();
 
 			foreach(RefDailyAttendanceReward_Record record_record in table_data.Values)
 			{
@@ -63,6 +67,18 @@
 				// Each month's list follows dictionary enumeration order and is not sorted by
 				// days_to_reward.
 				day_list.Add(record_record);
+
+				Dictionary<int, RefDailyAttendanceReward_Record> day_map = null;
+				if(table_data_by_day.TryGetValue(record_record.month, out day_map) == false)
+				{
+					day_map = new Dictionary<int, RefDailyAttendanceReward_Record>();
+					table_data_by_day.Add(record_record.month, day_map);
+				}
+
+				// When two rows share a month and day, the first one enumerated answers for that
+				// day. The month's list still holds both.
+				if(day_map.ContainsKey(record_record.days_to_reward) == false)
+					day_map.Add(record_record.days_to_reward, record_record);
 			}
 		}
 
@@ -80,6 +96,39 @@
 			return result;
 		}
 
+		// Returns the reward for the given day of the month, or null when that day has none.
+		public RefDailyAttendanceReward_Record GetByDay(int month, int day)
+		{
+			Dictionary<int, RefDailyAttendanceReward_Record> day_map = null;
+			if(table_data_by_day.TryGetValue(month, out day_map) == false)
+				return null;
+
+			RefDailyAttendanceReward_Record result = null;
+			day_map.TryGetValue(day, out result);
+			return result;
+		}
+
+		// Returns the nearest reward later than the given day, or null when the month has none left.
+		// It does not continue into the following month.
+		public RefDailyAttendanceReward_Record GetNextAfterDay(int month, int day)
+		{
+			List<RefDailyAttendanceReward_Record> day_list = null;
+			if(table_data_by_month.TryGetValue(month, out day_list) == false)
+				return null;
+
+			// The list is not sorted by day, so every record has to be compared.
+			RefDailyAttendanceReward_Record result = null;
+			foreach(RefDailyAttendanceReward_Record record in day_list)
+			{
+				if(record.days_to_reward <= day)
+					continue;
+
+				if(result == null || record.days_to_reward < result.days_to_reward)
+					result = record;
+			}
+			return result;
+		}
+
 		public class RefDailyAttendanceReward_Record : RefDataRecord
 		{
 			public int		month;				// 월
